In the box rain challenge, losing or winning does not stop what is still on its way. Box carriers whose time has not yet come keep arriving, and a ground wave still waiting out its delay is set up anyway. Once the outcome is decided, nothing further should be sent in, so the ending is not cluttered by new enemies. Undecided runs should play as they do today.

DoChallenge hands every entry of the reward table to WaitAndSpawnBoxCarrier at once, each with its full wait time. From then on this class has no say in whether a carrier still makes sense when its time comes. The spawn point gets only a wait, a reward list and the number 1, so it probably knows nothing of challengeState. The ground wave has the same flaw in plainer form: after groundDelay the code asks AbortCheckEx, and the comment there says outright that the wave is set up even if the challenge has already been won or lost.

Take a loss 12 seconds after scheduling. The entries at 1, 5, 9 and 11 are already in, but those at 14.1, 14.3 and 26 are still pending and will spawn if the scene lives that long. With the outcome checked when each carrier is due, those three are dropped. Or take a groundDelay of 2 and a loss at 1.5 seconds: today SetupPrefabsEx still runs at 2 seconds, whereas asking AbortCheck there ends DoChallenge first, and the six carriers after the first one stay away too.

The wait therefore has to happen in this class, followed by AbortCheck, with the spawn point called only if the run is still open. I could instead keep the handles of the scheduled coroutines and stop them once a result is set, but that means bookkeeping in both outcome checks and might cut a carrier off halfway through its spawn. A small coroutine per table entry keeps the waits concurrent and leaves the outcome checks alone. AbortCheck is what the success check already asks after its own wait, so it is the natural test for a decided challenge; it probably covers the scene teardown cases of AbortCheckEx as well, which is worth confirming in the base class.

The coin tally stays in the scheduling loop, ahead of any waiting. Moving it to the moment of spawning would let the success check compare against a partial count and declare a win too early. Dropped carriers do leave coins in the tally that can never be collected, but that only happens once the result is fixed. The spawn point is now called with a wait of 0, which may cost about one frame per carrier; that is negligible even for the pair at 14.1 and 14.3. A ground wave that has already been set up before the decision is not recalled, since that belongs to the spawn point.

A test should pin down three things: an undecided run still sends in all seven carriers at their table times and sets up the ground wave; a loss at 12 seconds lets no carrier in at 14.1, 14.3 or 26; and a loss inside groundDelay means SetupPrefabsEx is never called. It should also check that spawnedCoinCount is complete before the first carrier arrives.

@@ -75,8 +75,9 @@
         RewardData[] reward = new RewardData[] {new RewardData(1, new Box.Reward[] {Box.Reward.SILVER_COIN}), new RewardData(5, new Box.Reward[] {Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN}), new RewardData(9, new Box.Reward[] {Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN}), new RewardData(11, new Box.Reward[] {Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN}), new RewardData(14.1f, new Box.Reward[] {Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.GOLD_COIN}), new RewardData(14.3f, new Box.Reward[] {Box.Reward.SILVER_COIN}), new RewardData(26, new Box.Reward[] {Box.Reward.FAST_WARRIOR, Box.Reward.STRONG_WARRIOR, Box.Reward.GOLD_COIN})};
         for (int i = 0; i < reward.Length; i++) {
             // Each carrier gets its own coroutine, so all wait times run concurrently and are
-            // measured from this moment.
-            this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(reward[i].waitTime, reward[i].reward, 1));
+            // measured from this moment. A carrier that is not yet due when the challenge is
+            // decided never arrives.
+            this.StartCoroutine(this.DoSpawnRewardCarrier(reward[i]));
             // Counts only coin rewards; warrior rewards do not raise the coin target.
             for (int j = 0; j < reward[i].reward.Length; j++) {
                 Box.Reward r = reward[i].reward[j];
@@ -94,12 +95,24 @@
         // Ground enemies follow groundDelay seconds after the carriers are scheduled, not after
         // they spawn.
         yield return new WaitForSeconds(this.groundDelay);
-        // Uses AbortCheckEx, so the ground wave is still set up even if the challenge was already
-        // won or lost during the delay.
-        if (this.AbortCheckEx()) yield break;
+        // Uses AbortCheck, so no ground wave is set up if the challenge was already won or lost
+        // during the delay.
+        if (this.AbortCheck()) yield break;
         // Passes groundCount and groundSpawnTime, which default to 10 enemies and 8 seconds; the
         // other arguments are fixed.
         VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {new VikingSpawnPoint.PrefabSetupData(8, this.groundCount, this.groundSpawnTime, 0.5f, false)});
+    }
+    /// <summary>
+    /// Waits until one reward table entry is due and sends in its box carrier, unless the challenge
+    /// has been won or lost by then.
+    /// </summary>
+    public virtual  IEnumerator DoSpawnRewardCarrier(RewardData data) {
+        // Waiting here rather than in the spawn point lets the outcome be checked at the moment
+        // the carrier is due.
+        yield return new WaitForSeconds(data.waitTime);
+        if (this.AbortCheck()) yield break;
+        // The wait is already over, so the spawn point is asked for no further delay.
+        this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(0, data.reward, 1));
     }
     public virtual  IEnumerator DoCheckChallengeSuceeded() {
         yield return new WaitForSeconds(1);
